While aiming, the dotted trajectory stays on screen even when the current drag would not throw. A drag that goes to the right of the start point, too close to vertical, or shorter than the minimum distance leaves the last valid arc frozen on screen. On release the aim is then silently cancelled. The player sees a throw that will not happen. The preview should only show while releasing at the current point would really throw. The drag check and launch math should also be one shared computation, so that the preview and the actual throw cannot drift apart.

Today OnDrag and OnPointerUp each work out the launch on their own, with copied code. Both project the pointer onto m_canvas with ScreenPointToWorldPointInRectangle and convert it into this element's space with RT.InverseTransformPoint. Both measure the angle between m_startPoint minus dragPoint and Vector2.up. Both reject the drag if it is to the right of the start, closer than datame.s_minAngle to vertical, or shorter than datame.s_disMin. Both then turn the angle and the distance into x and y velocity through s_disMaxForce and ConstData.s_weapen.speed. The two copies are identical today, but nothing keeps them that way.

The user-facing problem is in OnDrag's rejection branch. When the check fails it simply returns, and its own comment says the markers keep their last position. So a player who drags left into a nice arc and then drifts past the start point to the right still sees that arc. Releasing there goes through OnPointerUp's copy of the check. That copy resets the animator to state 0, sets aimphase back to 0 and throws nothing. The preview promised a throw and the release quietly cancelled it.

Take a concrete case. The pointer goes down at some start point and is dragged straight left by exactly s_disMaxForce. The angle from up is then 90, ang is pi over 2 and force is 1. OnDrag plots dots with x equal to the weapon speed and y equal to zero (up to float rounding). If the player now slides the finger to a point whose x is greater than the start's x, OnDrag returns early and all the aimarr dots stay where they were. Release at that point cancels. With the new behaviour, the first drag still plots the same dots from the same x and y. The second drag hides every aimarr dot, and the release cancels exactly as before. The preview and the outcome finally agree.

I want one private helper to own the whole decision. It takes the PointerEventData and does the projection. It hands back the world point and the local drag point, because OnDrag needs the world point to place the dragpoint marker. It applies the three rejection rules and reports success with the x and y of the first projectile. Both handlers call it, so the comment that explains the angle convention and the rejection rules has one home. The comment about the 90 degree leftward drag and linear force moves along with it.

The trajectory plotting becomes a second helper that takes x and y. It places dot i at posbladex plus x times t, and at posbladey plus y times t plus weapongravity times t squared over two, with t stepping by 0.08. Those are the same formulas and step as today. A third small helper shows or hides all aimarr dots. It calls SetActive only when the state actually changes, as OnDrag already does with its activeSelf check.

There is an alternative the code itself suggests. OnDrag could clear or reposition the dots in its early return but keep its own copy of the check. That fixes the visible symptom and keeps the duplication, which is exactly how preview and release could come apart later. For example, someone could tighten s_minAngle handling in one place only. Sharing the computation costs no more lines than the fix alone, and it removes that risk for good.

There is also the question of what to do with the dragpoint marker on an invalid drag. Today it only moves on a valid drag, and I keep that unchanged. The task is about the trajectory promising a throw, and the marker does not do that on its own. Moving it would change what players see in a way nobody asked for. The new comment in OnDrag states that the marker keeps its last position.

The hide-all-dots loop also appears in Awake, in OnPointerUp and in OnPointerExit. Those three copies become calls to the show/hide helper. OnPointerExit still hides the touch and drag markers, resets the animator and hides the weapons, and it still leaves aimphase alone. Its doc comment stays accurate. OnPointerUp still hides the dots and weapons first, so a cancelled release and a real throw leave the screen in the same state as before.

Inside OnPointerUp, the rejection branch keeps its exact effects: animator state 0, aimphase 0, return. On success it keeps the same effects too. It sets m_currentPoint, sends showteach, and spawns weaponnum projectiles, each at 0.9 times the previous velocity. The rest is unchanged: resetnum and paraweaponnum cleared, shootbtn set, forbidthing animated, the throw sound played, animator state 2 and aimphase 2.

There is one small detail. The force used to be computed from m_currentPoint right after it was set to dragPoint. The helper computes it from dragPoint directly, which is the same value.

Some edge cases deserve thought. Before the first valid drag the dots are hidden by Awake and by the previous release, so an invalid first drag calling hide is a no-op. A drag that goes valid, invalid, then valid again shows, hides and shows the dots, and each valid call replots them at the new position. While a throw is in flight, shootbtn blocks OnDrag entirely, so nothing here touches the dots then.

OnPointerExit still hides the dots when the pointer leaves the element. If Unity keeps sending drag events afterwards, the next valid drag will show them again, as it already does today. I am not changing that interaction.

The class header comment says dragging plots a dotted trajectory. I extend it to say the trajectory is hidden whenever release at that point would not throw, so the summary stays true. Other code only reads aimphase, and the public fields and handler signatures stay as they are. Existing checks on aimphase, such as expecting 0 at idle, keep holding.

A play test should drive the handlers directly on the touch object. It sends OnPointerDown at some point, then OnDrag at a point well to the left, and asserts that every aimarr dot is active. Next it sends OnDrag at a point to the right of the start and asserts that every dot is inactive while aimphase is still 1. Then it sends OnPointerUp at that same rightward point and asserts aimphase returns to 0 and shootbtn is still false. A second case should release at a valid leftward point and assert aimphase 2, shootbtn true and the dots hidden. That pins down that the preview and the release apply the same rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a press, drag and release on this UI element into a throw. Pointer down records the start
  * point and shows the markers, moving aimphase from 0 to 1. Dragging plots a dotted trajectory,
- * and release spawns the projectiles and locks input with aimphase 2 and shootbtn true. btnreset
+ * hidden whenever release at that point would not throw, and release spawns the projectiles and
+ * locks input with aimphase 2 and shootbtn true. btnreset
  * is called once per finished projectile; when all have reported, it spawns a new column through
  * thingsmaker.createfunc2, and Update reopens input one second later. btnreset also shows the win
  * panel once the kill count reaches the level target.
@@ -40,10 +41,7 @@
 	private void Awake() {
 		touchpoint.gameObject.SetActive(false);
 		dragpoint.gameObject.SetActive(false);
-		for (int i = 0; i < aimarr.Length; i++)
-		{
-			aimarr[i].gameObject.SetActive(false);
-		}
+		SetAimDotsActive(false);
 		// Starts a timed custom event keyed by ConstData.mta_raid_time.
 		CxMta.Instance.TrackCustomBeginKVEvent(ConstData.mta_raid_time, new Dictionary<string, string>());
 	}
@@ -79,46 +77,72 @@
 		//拖动按钮
 		if(aimphase==1 && !shootbtn){
 			Vector3 point;
-			RectTransformUtility.ScreenPointToWorldPointInRectangle (m_canvas, pointerEventData.position, pointerEventData.enterEventCamera, out point);
-
-			//屏幕坐标系转化为transform坐标系
-			Vector2 dragPoint = RT.InverseTransformPoint(point);
-			// The angle is measured from up to the vector running from the drag point back to the
-			// start, so the throw goes opposite to the drag. A drag to the right of the start,
-			// closer than s_minAngle to vertical, or shorter than s_disMin is ignored, and the
-			// markers keep their last position.
-			float angle=Vector2.Angle(m_startPoint - dragPoint,Vector2.up); 
-			if(dragPoint.x>m_startPoint.x ||angle<datame.s_minAngle ||angle>180-datame.s_minAngle ||Vector2.Distance(dragPoint,m_startPoint)<datame.s_disMin)
+			Vector2 dragPoint;
+			float x,y;
+			// A drag that release would reject hides the trajectory dots, so the preview never
+			// promises a throw that will be cancelled. The drag marker keeps its last position.
+			if(!TryGetLaunch(pointerEventData,out point,out dragPoint,out x,out y)){
+				SetAimDotsActive(false);
 				return;
+			}
 			m_currentPoint = dragPoint;
 			dragpoint.transform.localPosition=m_ui.InverseTransformPoint(point);
-			//发射角度
-			float ang=angle/180*Mathf.PI;
-			//发射力度
-			float force=Mathf.Min(Vector2.Distance(m_startPoint,m_currentPoint)/datame.s_disMaxForce,1);
-			//总速度
-			float speed=ConstData.s_weapen.speed*force;
-
-			// A pure leftward drag gives an angle of 90, which puts all the speed in x. Force
-			// grows linearly with distance up to s_disMaxForce, so a drag of half that distance
-			// gives half speed.
-			float x=speed*Mathf.Sin(ang);
-			float y=speed*Mathf.Cos(ang);
-			float g=ConstData.s_weapen.weapongravity;
-
-			float timecontrol = 0;
-			float timestep = 0.08f;
-			for (int i = 0; i < aimarr.Length; i++)
-			{
-				if(!aimarr[i].gameObject.activeSelf){
-					aimarr[i].gameObject.SetActive(true);
-				}
-				// Dot i shows the position after (i+1)*0.08 time units: launch point plus velocity
-				// times t plus g*t*t/2. The sign of weapongravity sets which way the arc bends.
-				timecontrol+=timestep;
-				float xpos = datame.posbladex+ x*(timecontrol);
-				float ypos=datame.posbladey + y*(timecontrol) + g*Mathf.Pow(timecontrol,2)/2;
-				aimarr[i].anchoredPosition=new Vector2(xpos,ypos);
+			PlotAim(x,y);
+		}
+	}
+
+	/// <summary>
+	/// Shared by OnDrag and OnPointerUp so the preview and the throw apply the same rules. Returns
+	/// false when the drag would not throw; otherwise x and y hold the first projectile's velocity.
+	/// </summary>
+	private bool TryGetLaunch(PointerEventData pointerEventData,out Vector3 point,out Vector2 dragPoint,out float x,out float y){
+		RectTransformUtility.ScreenPointToWorldPointInRectangle (m_canvas, pointerEventData.position, pointerEventData.enterEventCamera, out point);
+		//屏幕坐标系转化为transform坐标系
+		dragPoint = RT.InverseTransformPoint(point);
+		x=0;
+		y=0;
+		// The angle is measured from up to the vector running from the drag point back to the
+		// start, so the throw goes opposite to the drag. A drag to the right of the start,
+		// closer than s_minAngle to vertical, or shorter than s_disMin does not throw.
+		float angle=Vector2.Angle(m_startPoint - dragPoint,Vector2.up);
+		if(dragPoint.x>m_startPoint.x ||angle<datame.s_minAngle ||angle>180-datame.s_minAngle ||Vector2.Distance(dragPoint,m_startPoint)<datame.s_disMin)
+			return false;
+		//发射角度
+		float ang=angle/180*Mathf.PI;
+		//发射力度
+		float force=Mathf.Min(Vector2.Distance(m_startPoint,dragPoint)/datame.s_disMaxForce,1);
+		//总速度
+		float speed=ConstData.s_weapen.speed*force;
+
+		// A pure leftward drag gives an angle of 90, which puts all the speed in x. Force
+		// grows linearly with distance up to s_disMaxForce, so a drag of half that distance
+		// gives half speed.
+		x=speed*Mathf.Sin(ang);
+		y=speed*Mathf.Cos(ang);
+		return true;
+	}
+
+	private void PlotAim(float x,float y){
+		float g=ConstData.s_weapen.weapongravity;
+		float timecontrol = 0;
+		float timestep = 0.08f;
+		for (int i = 0; i < aimarr.Length; i++)
+		{
+			// Dot i shows the position after (i+1)*0.08 time units: launch point plus velocity
+			// times t plus g*t*t/2. The sign of weapongravity sets which way the arc bends.
+			timecontrol+=timestep;
+			float xpos = datame.posbladex+ x*(timecontrol);
+			float ypos=datame.posbladey + y*(timecontrol) + g*Mathf.Pow(timecontrol,2)/2;
+			aimarr[i].anchoredPosition=new Vector2(xpos,ypos);
+		}
+		SetAimDotsActive(true);
+	}
+
+	private void SetAimDotsActive(bool show){
+		for (int i = 0; i < aimarr.Length; i++)
+		{
+			if(aimarr[i].gameObject.activeSelf!=show){
+				aimarr[i].gameObject.SetActive(show);
 			}
 		}
 	}
@@ -143,34 +167,24 @@
 
 	public void OnPointerUp (PointerEventData pointerEventData) {
 		if(aimphase==1 && !shootbtn){
-			for (int i = 0; i < aimarr.Length; i++)
-			{
-				aimarr[i].gameObject.SetActive(false);
-			}
+			SetAimDotsActive(false);
 			foreach(var a in weapons){
 				a.SetActive(false);
 			}
 			touchpoint.gameObject.SetActive(false);
 			dragpoint.gameObject.SetActive(false);
 			Vector3 point;
-			RectTransformUtility.ScreenPointToWorldPointInRectangle (m_canvas, pointerEventData.position, pointerEventData.enterEventCamera, out point);//屏幕坐标系转化为transform坐标系
-			Vector2 dragPoint = RT.InverseTransformPoint(point);
-			float angle=Vector2.Angle(m_startPoint - dragPoint,Vector2.up); 
+			Vector2 dragPoint;
+			float x,y;
 			// A release that fails the same checks as OnDrag cancels the aim, and nothing is
 			// thrown.
-			if(dragPoint.x>m_startPoint.x ||angle<datame.s_minAngle ||angle>180-datame.s_minAngle ||Vector2.Distance(dragPoint,m_startPoint)<datame.s_disMin){
+			if(!TryGetLaunch(pointerEventData,out point,out dragPoint,out x,out y)){
 				myctrl.SetInteger("state",0);
 				aimphase=0;
 				return;
 			}
 			m_currentPoint = dragPoint;
 			teachobj.SendMessage("showteach");
-			float ang=angle/180*Mathf.PI;
-			float force=Mathf.Min(Vector2.Distance(m_startPoint,m_currentPoint)/datame.s_disMaxForce,1);
-			float speed=ConstData.s_weapen.speed*force;
-
-			float x=speed*Mathf.Sin(ang);
-			float y=speed*Mathf.Cos(ang);
 
 			// Each extra projectile gets 0.9 times the previous velocity; with three, the speeds
 			// are 1, 0.9 and 0.81 times the aimed throw.
@@ -254,10 +268,7 @@
 			myctrl.SetInteger("state",0);
 			touchpoint.gameObject.SetActive(false);
 			dragpoint.gameObject.SetActive(false);
-			for (int i = 0; i < aimarr.Length; i++)
-			{
-				aimarr[i].gameObject.SetActive(false);
-			}
+			SetAimDotsActive(false);
 			foreach(var a in weapons){
 				a.SetActive(false);
 			}
